The log tells only part of a batch's story. A suspension made by the system, the creation of a batch and the reset of its run failures leave no line at all. The warning about a retried user action does not name the batch, and nothing says how the retries ended. Refused actions are also silent. Support staff should be able to follow one batch by its id through these moments, with enough detail to tell a refusal from a lost database acknowledgement. Results, exceptions, error texts and retry timing must stay as they are.

The places that matter are the ones where a batch changes state or fails to. Most of them work quietly today. A user action goes through a retry loop, a system suspension goes through a shared retry helper, and a refused action ends in an ApiException. In each case the code knows exactly what happened at the moment it decides, and then discards it. Someone reading the log later has to rebuild that from the database, where only the last state and the events of committed transitions survive.

The retry loop is the clearest gap. Its warning reads "{Operation} failed with a retryable database error (attempt {Attempt}); retrying", so a failed pause on the first attempt gives "Batch pause failed with a retryable database error (attempt 1); retrying". With two batches being paused at once, nobody can say which one the line is about. I put the batch id in front, in the "BioEnrollmentBatch {BatchId}:" form, and add the wait, so the same failure names its batch and ends with "retrying in 200 ms".

The wait must stay the same. Today it is 200 times the attempt number, in milliseconds, which gives 200, 400 and 600. I compute it once into a local and use that local for both the message and Task.Delay, so the logged figure cannot drift from the real one. The comment on the linear backoff moves up to the computation, where it still holds.

The loop also ends silently when it fails for good. The comment there says the fourth failure propagates, and it does so without a closing line, so the log shows three retry warnings and then nothing from this code. I add a second handler for any exception after the first attempt, which logs an error and rethrows with a bare throw. The caller still gets the same exception with its stack intact.

I choose "attempt > 1" for that handler rather than a test for the fourth attempt. A second attempt can fail with an error that is not worth retrying, and that also closes a story the log has already opened with a warning. A failure on the very first attempt has no earlier line to complete, so it propagates as it does now, without an extra entry. That keeps ordinary exceptions from being reported here as if retries had been involved.

The most interesting outcome is a retry that finds nothing to update. The present code returns isTargetState(state) && afterGeneration == attemptGeneration and says nothing either way. Suppose the first attempt was to produce generation 8 and its acknowledgement was lost. If the second attempt reads Suspended and 8 for a pause, the result is true. If it reads Suspended and 9, the result is false. Both are correct, yet the log cannot tell them apart.

I keep that expression unchanged in a local, log according to it and return it. In the first case an information line says the action was already committed by an earlier attempt, with attempt 2, the state and generation 8. In the second a warning gives generation 9 and the expected 8. That pair of numbers is what shows that somebody else moved the batch in between, so leaving out the expected value would waste the line.

System suspension needs more care. The event is written only when the row changed, and the transaction commits either way, so both outcomes look identical from outside. Logging inside the retried delegate would be simpler, but a line written before the commit could describe a suspension that is then rolled back, and a retry could write it twice. I therefore lift the row count out of the delegate and log once the helper has returned.

The helper has the same lost acknowledgement problem as the loop. If attempt one commits but the connection drops, attempt two changes zero rows, and a plain "not suspended" would be false. I count the attempts in the delegate and use a separate wording when the count is above one, saying that an earlier attempt may have committed it. I say "may" on purpose, since this code does not read the state back, and I do not want another query, with its own ways of failing, only to feed a log line.

On a first attempt with no change, the line lists the states that were accepted. With from holding only Enqueued and a batch that has already moved to Processing, today's code logs nothing from here, and the new code writes an information entry naming Enqueued and the reason. When the row does change, the entry is a warning with the reason, because a batch that stops without a user asking for it deserves attention. The reason already goes into the event, so it is not new data being recorded.

For refusals I log where the exception is built, since that is where the state has just been reloaded. Pausing a Completed batch still produces the text "The batch cannot be paused in state Completed (allowed: Enqueued, Processing)". The allowed list is now put together once and used in both the exception and the log, so the two always agree. I use the information level, because a user pressing a button too late is not a fault of the service.

Resetting the run failures erases evidence: the counter goes to 0 and the old value is gone. I take the value before it is cleared. With a counter of 3, the code today writes 0 without a trace, and afterwards it logs that 3 failures were cleared, but only once the state write has succeeded. If that write is refused, a line says the reset was not written, and the same BioEnrollmentBatchStateChangedException follows. A counter of 0 still skips everything.

Creation gets its line after the save and before the run is enqueued, so a batch whose enqueueing fails still has a beginning in the log. It gives the agent, the file length, the segment count and the override flag, but not the file name, which may say something about the people in the file. The concurrent upload case also gets a warning, because the controller that calls CreateAsync receives just the upload error, and only the log can show that a race caused it.

A test with a capturing logger should pin the lost acknowledgement in both forms, generation 8 and generation 9 against an expected 8, along with the returned value. It should also check that a suspension that changes no row is not reported as done, that the rethrown exception is the original one, and that the refusal text is unchanged. Two things remain to be checked: whether any alert matches the old retry message from its first word, and whether other code that triggers a system suspension already logs it, in which case some entries probably overlap.

@@ -150,7 +150,22 @@
 					// Success is claimed only when both the state and the generation match, so a
 					// later transition by someone else into the same state is not mistaken for
 					// this one.
-					return isTargetState(state) && afterGeneration == attemptGeneration;
+					var committedEarlier = isTargetState(state) && afterGeneration == attemptGeneration;
+					if (committedEarlier)
+					{
+						logger.LogInformation(
+							"BioEnrollmentBatch {BatchId}: {Operation} was already committed by an earlier attempt, as found on attempt {Attempt} (state {State}, run generation {RunGeneration})",
+							batchId, what, attempt, state, afterGeneration);
+					}
+					else
+					{
+						// Both generations are logged: a difference shows that another actor moved the
+						// batch between the attempts.
+						logger.LogWarning(
+							"BioEnrollmentBatch {BatchId}: {Operation} did not apply on attempt {Attempt} (state {State}, run generation {RunGeneration}, expected {ExpectedRunGeneration})",
+							batchId, what, attempt, state, afterGeneration, attemptGeneration);
+					}
+					return committedEarlier;
 				}
 				// The event is saved in the same transaction as the state update, so a committed
 				// transition always has its audit event and a rolled-back one never does.
@@ -164,10 +179,22 @@
 				// The failed attempt may leave tracked events behind; clearing them keeps a retry
 				// from saving a duplicate event.
 				dbContext.ChangeTracker.Clear();
-				logger.LogWarning(ex, "{Operation} failed with a retryable database error (attempt {Attempt}); retrying", what, attempt);
 				// Linear backoff: 200 ms, 400 ms and 600 ms before attempts two to four; the
 				// fourth failure propagates.
-				await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt));
+				var delay = TimeSpan.FromMilliseconds(200 * attempt);
+				logger.LogWarning(ex,
+					"BioEnrollmentBatch {BatchId}: {Operation} failed with a retryable database error (attempt {Attempt}); retrying in {DelayMs} ms",
+					batchId, what, attempt, delay.TotalMilliseconds);
+				await Task.Delay(delay);
+			}
+			catch (Exception ex) when (attempt > 1)
+			{
+				// Closes the retry warnings logged before. A failure of the first attempt has none, and
+				// propagates without a line here.
+				logger.LogError(ex,
+					"BioEnrollmentBatch {BatchId}: {Operation} failed on attempt {Attempt}; giving up",
+					batchId, what, attempt);
+				throw;
 			}
 			attempt++;
 		}
@@ -178,13 +205,16 @@
 	/// </summary>
 	private async Task suspendBySystemAsync(Guid batchId, IEnumerable<BioEnrollmentBatchStates> from, string reason)
 	{
+		var attempts = 0;
+		var suspended = 0;
 		await BioEnrollmentBatchFailures.RetryDatabaseAsync(async () =>
 		{
+			attempts++;
 			// A retried attempt starts from the rows as read from the database, discarding the objects
 			// tracked by the previous attempt.
 			dbContext.ChangeTracker.Clear();
 			using var transaction = await dbContext.Database.BeginTransactionAsync();
-			var suspended = await repository.TrySuspendAsync(batchId, from);
+			suspended = await repository.TrySuspendAsync(batchId, from);
 			// The event is written only when this call changed the row; if the batch already left
 			// the given states, the transaction commits with no change.
 			if (suspended == 1)
@@ -196,6 +226,25 @@
 			await transaction.CommitAsync();
 			return true;
 		}, logger, "Batch suspension", 4);
+		// Logged after the retries, so that only a committed suspension is reported, and only once.
+		if (suspended == 1)
+		{
+			logger.LogWarning("BioEnrollmentBatch {BatchId} suspended by the system: {Reason}", batchId, reason);
+		}
+		else if (attempts > 1)
+		{
+			// An earlier attempt may have committed without its acknowledgement arriving, which leaves
+			// nothing to change for the last one.
+			logger.LogWarning(
+				"BioEnrollmentBatch {BatchId}: the suspension by the system changed nothing on attempt {Attempt}; an earlier attempt may have committed it ({Reason})",
+				batchId, attempts, reason);
+		}
+		else
+		{
+			logger.LogInformation(
+				"BioEnrollmentBatch {BatchId} not suspended by the system, as it is in none of the states {States} ({Reason})",
+				batchId, string.Join(", ", from), reason);
+		}
 	}
 
 	/// <summary>
@@ -272,9 +321,13 @@
 		// The error reports the state as read after the failed attempt, not the possibly stale
 		// state the caller held.
 		var state = (await reloadAsync(batch)).State;
+		var allowedStates = string.Join(", ", allowed) + allowedDetails;
+		logger.LogInformation(
+			"BioEnrollmentBatch {BatchId} cannot be {Action} by agent {AgentId} in state {State} with run generation {RunGeneration} (allowed: {AllowedStates})",
+			batch.Id, action, requestContext.Agent?.Id, state, batch.RunGeneration, allowedStates);
 		return new ApiException(
 			ErrorCodesV2.BIO_BATCH_INVALID_STATE,
-			$"The batch cannot be {action} in state {state} (allowed: {string.Join(", ", allowed)}{allowedDetails})");
+			$"The batch cannot be {action} in state {state} (allowed: {allowedStates})");
 	}
 
 #endregion
@@ -312,13 +365,20 @@
 		// The write is skipped when there is nothing to reset, sparing a database round trip.
 		if (batch.ConsecutiveRunFailures > 0)
 		{
+			// Kept for the log, since the reset erases the only record of the count.
+			var clearedFailures = batch.ConsecutiveRunFailures;
 			batch.ConsecutiveRunFailures = 0;
 			// The write succeeds only if the batch is still in the state read here; otherwise
 			// another actor changed it and the run must stop.
 			if (!await tryWriteStateAsync(batch, [batch.State]))
 			{
+				logger.LogInformation(
+					"BioEnrollmentBatch {BatchId}: the reset of {Failures} consecutive run failures was not written, as the batch changed meanwhile",
+					batch.Id, clearedFailures);
 				throw new BioEnrollmentBatchStateChangedException(batch.Id);
 			}
+			logger.LogInformation("BioEnrollmentBatch {BatchId}: {Failures} consecutive run failures cleared",
+				batch.Id, clearedFailures);
 		}
 	}
 
@@ -348,8 +408,15 @@
 		catch (DbUpdateException ex) when (ex.IsUniqueViolationSqlException())
 		{
 			// Another batch read the same upload concurrently, between the check above and this insert.
+			logger.LogWarning(ex, "BioEnrollmentBatch {BatchId} not created: another batch took the upload {Name} concurrently",
+				batch.Id, batch.SourceBlobName);
 			throw BioEnrollmentBatchUploadService.UploadAlreadyUsed(ex);
 		}
+		// Logged before the run is enqueued, so a batch suspended for lack of a run has its creation
+		// logged too.
+		logger.LogInformation(
+			"BioEnrollmentBatch {BatchId} created by agent {AgentId} (file length {FileLength}, {SegmentCount} segments, override if already enrolled: {Override})",
+			batch.Id, batch.CreatedById, batch.FileLength, batch.SourceSegmentCount, batch.OverrideIfAlreadyEnrolled);
 		try
 		{
 			// Enqueued only after the save, so the job never sees a batch that is not in the
